When the upgrade table has no price for a knight's current level, its cost comes back negative. The dialog then shows that negative number as the price, keeps the upgrade button enabled, and pressing it opens the gold store. Buying gold can never make that upgrade possible. The dialog should treat such an upgrade as unavailable and must not send the player to the store.

In `RefreshUI`, the only thing that decides whether the button is interactable and whether the cost is shown is `N5Inven.Static.CanUpgrade`. `GetCost()` is formatted with `ToString("N0")` without checking its value. `ON_CLICK_DIALOG_UPGRADE_CONFIRM` already treats `cost < 0` as invalid, so `GetUpgradeCost` probably returns a negative value when the table has no entry. That case is folded into the same branch as not having enough gold and broadcasts `EVENT_OPEN_STORE_GOLD`. A cost of -1 therefore shows as "-1" on an enabled button, and pressing it sends the player to the gold store. After buying gold, the next press does the same thing again.

I want to keep the two conditions apart. `rootMaxLevel` should still follow `CanUpgrade` only. The knight is not at its top level, so showing the max-level panel would be a lie, and the next power and skill text are still valid to show. What changes is this: the button is interactable only when the cost is known, and the cost label stays empty when it is not. On confirm, a negative cost returns early without broadcasting anything. The not-enough-gold path stays exactly as it is. Another option is to fold `cost >= 0` into `canUpgrade` itself, but that would switch on the max-level panel and blank the next values, which is wrong for a knight that does have a next level.

`RefreshUI` only calls `GetCost()` when `CanUpgrade` is true, so the cost lookup happens exactly where it happens today. The cost is computed once and reused for the label. The confirm guard remains necessary even though the button is disabled, because the handler can still be invoked directly. Nothing else calls these members except through the public fields and methods, and those keep their names and signatures.

Examples: with a cost of 500 and 300 gold, both today and afterwards the button is enabled, "500" is shown, and confirm opens the gold store. With a cost of -1, today the label shows "-1", the button is enabled, and confirm opens the store. Afterwards the label is empty, the button is disabled, and confirm returns without spending gold or broadcasting. A test should cover both cases, plus a knight at max level, which should behave as it does now.

@@ -49,13 +49,16 @@
 		textPower.text = data.GetPowerFromKnightTable(knightID, level).ToString("N0");
 		textSkillDesc.text = data.GetSkillDesc(knightID, level);
 
+		// A negative cost means no price is defined for this level, so the upgrade cannot be bought.
+		int cost = canUpgrade ? GetCost() : -1;
+
 		rootMaxLevel.SetActive(canUpgrade == false);
-		buttonUpgrade.interactable = canUpgrade;
+		buttonUpgrade.interactable = canUpgrade && cost >= 0;
 		if (canUpgrade)
 		{
 			textPowerNext.text = data.GetPowerFromKnightTable(knightID, level + 1).ToString("N0");
 			textSkillDescNext.text = data.GetSkillDesc(knightID, level + 1);
-			textCost.text = GetCost().ToString("N0");
+			textCost.text = cost >= 0 ? cost.ToString("N0") : "";
 		}
 		else
 		{
@@ -75,7 +78,10 @@
 		if (N5Inven.Static.CanUpgrade(knightID) == false)
 			return;
 		int cost = GetCost();
-		if (cost < 0 || N5Inven.Static.haveGold < cost)
+		// No price for this level: more gold cannot help, so do not send the player to the store.
+		if (cost < 0)
+			return;
+		if (N5Inven.Static.haveGold < cost)
 		{
 			LsEventListener.Broadcast("EVENT_OPEN_STORE_GOLD");
 			return;
